When a student is added without uploading a photo, the new record is saved with no picture, even though the insert form shows a placeholder image. New students without a photo should be stored with that same placeholder picture, so every record has one.

Today `grvHocvien_ItemCommand` intercepts InitInsert and reads `/images/no_image.jpg` with `File.ReadAllBytes`. It passes those bytes as the starting PICTURE value of the insert form. `grvHocvien_InsertCommand` never reads that value back. It only sets `hv.PICTURE` when `rau.UploadedFiles` holds at least one file. So a student saved without an upload gets no PICTURE value at all, while the form suggested a placeholder. Records end up mixed: some have an image and some have nothing. Anything that shows the picture then has to deal with the gap.

One option is to read the placeholder back out of the form's binary image control. That depends on how the control round-trips its value across the postback, and I'd rather not rely on that. The simpler approach reads the same file again in the insert handler. To keep the path in one place, I'll move the read into a small private helper, `getNoImage`. Both the InitInsert interception and the insert fallback will call it, so they always agree on which file is the placeholder. The helper still uses `File.ReadAllBytes`, so a missing file throws just as it does today. Opening the insert form already needs that file, so in practice it is there by the time Insert runs.

Update is deliberately left alone. Its empty catch keeps the stored picture when nothing is uploaded, and overwriting an existing photo with the placeholder would be wrong. I also need to fix the comment above the upload check, because it says PICTURE is left unset.

Two examples. If an insert comes with one uploaded file, the old and new code behave the same: `hv.PICTURE` gets that file's bytes. If an insert comes with `UploadedFiles.Count` equal to 0, the old code leaves `hv.PICTURE` unset, and the new code sets it to the bytes of `no_image.jpg`. A test should check that a student added through the student page without a file comes back with a non-empty picture equal to the placeholder. It should also check that an uploaded file still wins.

@@ -268,9 +268,9 @@
                 TRANGTHAI = ((RadioButtonList)item.FindControl("rblTRANGTHAI")).SelectedValue,
                 GHICHU = ((RadTextBox)item.FindControl("txtGHICHU")).Text
             };
-            // Only the first uploaded file is stored. When nothing is uploaded, PICTURE is left
-            // unset, because the placeholder bytes that ItemCommand put into the form are not read
-            // back here.
+            // Only the first uploaded file is stored. When nothing is uploaded, the placeholder
+            // picture is read again from disk, because the bytes that ItemCommand put into the
+            // form are not read back here.
             if (rau.UploadedFiles != null && rau.UploadedFiles.Count > 0)
             {
                 UploadedFile file = rau.UploadedFiles[0];
@@ -279,6 +279,10 @@
                 byte[] buffer = new byte[file.InputStream.Length];
                 file.InputStream.Read(buffer, 0, (int)file.InputStream.Length);
                 hv.PICTURE = buffer;
+            }
+            else
+            {
+                hv.PICTURE = getNoImage();
             }
             // InsertOnSubmit only queues the row; the database write and any failure it causes
             // happen at SubmitChanges inside the try block.
@@ -415,12 +419,20 @@
                 // with initial values.
                 e.Canceled = true;
                 ListDictionary values = new ListDictionary();
-                // The root-relative path is mapped to a file on disk, and ReadAllBytes throws if
-                // that file is missing. The bytes become the starting PICTURE value of the insert
-                // form.
-                values["PICTURE"] = File.ReadAllBytes(Server.MapPath("/images/no_image.jpg"));
+                // The placeholder bytes become the starting PICTURE value of the insert form.
+                values["PICTURE"] = getNoImage();
                 e.Item.OwnerTableView.InsertItem(values);
             }
+        }
+
+        /// <summary>
+        /// Placeholder picture shown in the insert form and stored for new rows without an
+        /// upload. The root-relative path is mapped to a file on disk, and ReadAllBytes throws if
+        /// that file is missing.
+        /// </summary>
+        private byte[] getNoImage()
+        {
+            return File.ReadAllBytes(Server.MapPath("/images/no_image.jpg"));
         }
 
         #endregion
